The SPM handling in AvrSelfProgramming is harder to maintain than it should be. Page erase and page write each carry their own copy of the flash bounds check, the RWW busy rule and the busy time. SPMCSR bits and operation codes appear as bare hex numbers across read, write and execute. The commit switch also has cases for values that can never be armed. Please simplify this so that each rule is stated once and the register values are readable. Emulated behaviour must stay exactly as it is: register reads, flash contents, stall cycles and signature reads.

The part that commits an SPM operation is one switch that does everything in place. The erase case and the write case have the same frame: check that the page fits in flash, touch the words, set `_rwwsb` if the page is below `BootStartWord`, and set `busySeconds` to 0.0045. Only the loop in the middle differs. If someone corrects the busy time or the RWW rule in one case, nothing reminds them that the other case needs it too.

The second weakness is the numbers. The SPMCSR read builds its result from 0x80, 0x40, 0x20, 0x01 and 0x1F, and the write takes the incoming value apart with 0x80, 0x01, 0x20 and 0x1F again. The switch then uses 0x01, 0x03, 0x05 and 0x11. A reader has to work out that 0x03 is the erase bit together with the enable bit, because nothing in the code says so. The comments help in the switch, but not in the read.

The third is the pair of cases for 0x02 and 0x04, which do nothing. The register write only arms an operation when bit 0x01 is set, and it stores the value masked with 0x1F, so that bit is always part of what is stored. An armed value is therefore always odd, and neither case can be reached. They suggest a situation that does not exist, and a switch without a matching case does nothing anyway.

I want the bits named once at the top of the class, and the operation codes defined in terms of them. Erase becomes `0x02 | Spmen`, write `0x04 | Spmen`, and re-enabling the RWW section `0x10 | Spmen`. That makes the "always odd" property visible where the codes are defined, and it explains why the two empty cases can go. The constants stay private, since the register is exposed as a byte and no caller needs them.

An enum for the operations is the obvious alternative. I decide against it because the armed value is a raw five-bit field that also has to be read back through SPMCSR. Combinations such as 0x07 or 0x09 can be armed and match no operation, so the enum would hold unnamed values and need casts in both directions. Plain byte constants fit the switch and leave the stored field alone.

For the page operations I split the work into small private methods: one fills the buffer, one erases, one writes, and two short helpers hold what erase and write share. The first helper answers whether the whole page lies in flash. The second applies the consequences of a completed operation, which are the RWW flag and the stall. I prefer this to one combined page method with an erase flag, because the two loops really differ and a flag would only move the branch inside.

The stall is where I have to be careful. Today `busySeconds` starts at 0 and is raised only inside the bounds check, and the cycle count moves at the end only if it is above 0. So an out-of-range page costs no time. With the stall inside the shared finishing step, which runs only after the bounds check passes, the guard has nothing left to decide and the local variable disappears. The expression multiplying the busy time by `_soc.CoreHz` and casting to `ulong` keeps its form, so truncation is the same.

The write has one asymmetry that must survive. The fill flags are cleared even when the page is out of bounds, so that the next write starts from an empty buffer. An early return at the top of the write method would look tidy and match the erase method, but it would skip that clearing. I therefore keep the positive condition around the loop there and leave the clearing after it, with the comment that explains it. The erase method has nothing to do afterwards, so it can return early.

One ordering detail moves: on a successful write, the cycle count now advances just before the flags are cleared instead of just after. Both happen within the same call, and the flags are private to this class. It would matter only if advancing `Cycles` ran another SPM commit from inside itself, which is very improbable. The result after the call is the same.

The signature window is tested twice in opposite forms: the register read uses `cycle <= _sigrdUntil`, and `TryLpm` leaves early on `cycle > _sigrdUntil`. These agree, but they are two statements of one rule, while the other window already has `Armed`. I add a matching predicate beside it and use it in both places. It keeps the inclusive comparison, including the fact that a limit of 0 still counts as open at cycle 0. Changing that would be a behaviour change, and this work is not meant to make one.

Take a write of 0x83 at cycle 100. Today `_spmie` becomes true, bit 0x20 is clear, 0x03 is armed and the limit is 104. Assuming the RWW flag is clear and no signature window is open, a read at cycle 104 gives 0x80 combined with 0x03, which is 0x83, and a read at 105 gives 0x80. The named version goes through the same steps to the same values. The read no longer masks the armed value with 0x1F, which is safe because the mask is already applied when it is stored.

For the commit, take 64-word pages, a boot start of 0x3800, 0x4000 words of flash and an erase at word 0x0F85. The page is 0x0F80, and 0x0F80 plus 64 is 0x0FC0, which fits. Words 0x0F80 to 0x0FBF become 0xFFFF, the RWW flag is set and the CPU stalls for 4.5 ms worth of cycles. At page 0x3800 the erase and the stall still happen, but the flag is not touched. At page 0x4000 the check compares 0x4040 with 0x4000 and fails, so flash, flag and cycle count are left alone. All three come out the same before and after.

Callers should notice nothing. The chip maps the register to `Read` and `Write`, runs the SPM instruction through `Execute` and passes LPM on to `TryLpm`, and all of those keep their signatures. No public member is added, so nothing else in the program has to follow.

Tests should pin the cases where a refactor like this could slip. One erases and writes a page below the boot start, one in the boot section and one past the end of flash, checking contents, bit 0x40 and the cycle count each time. Another fills a word, writes out of range, then writes a valid page and expects it unchanged, which protects the clearing. A third arms 0x07 and expects no effect on flash or cycles. The last reads the signature on the third cycle after opening the window and on the fourth, where only the first succeeds.

@@ -8,6 +8,22 @@
 /// never throw.</summary>
 public sealed class AvrSelfProgramming
 {
+    // SPMCSR bits. The low five bits hold the operation, SPMEN included.
+    private const int Spmie = 0x80;
+    private const int Rwwsb = 0x40;
+    private const int Sigrd = 0x20;
+    private const int Spmen = 0x01;
+    private const int OperationMask = 0x1F;
+
+    // Operations as armed. SPMEN is part of each, so an armed value is always odd.
+    private const byte OpFillBuffer = Spmen;
+    private const byte OpErasePage = 0x02 | Spmen;
+    private const byte OpWritePage = 0x04 | Spmen;
+    private const byte OpEnableRww = 0x10 | Spmen;
+
+    /// <summary>Busy time of a page erase or a page write.</summary>
+    private const double PageBusySeconds = 0.0045;
+
     private readonly IAvrChip _soc;
     private readonly int _pageWords;
     private readonly byte[] _signature;
@@ -44,6 +60,9 @@
     /// </summary>
     private bool Armed(ulong cycle) => _armedOperation != 0 && cycle <= _armedUntil;
 
+    /// <summary>Signature-read window, inclusive of its last cycle like the SPM one.</summary>
+    private bool SignatureReadOpen(ulong cycle) => cycle <= _sigrdUntil;
+
     /// <summary>SPMCSR interrupt condition. Suppressed while an operation is armed.</summary>
     public bool Interrupt => _spmie && _armedOperation == 0;
 
@@ -51,22 +70,22 @@
     /// window is still open rather than by scheduling an event.</summary>
     public byte Read(ulong cycle)
     {
-        int v = _spmie ? 0x80 : 0;
-        if (_rwwsb) v |= 0x40;
-        if (cycle <= _sigrdUntil) v |= 0x20 | 0x01;
-        if (Armed(cycle)) v |= _armedOperation & 0x1F;
+        int v = _spmie ? Spmie : 0;
+        if (_rwwsb) v |= Rwwsb;
+        if (SignatureReadOpen(cycle)) v |= Sigrd | Spmen;
+        if (Armed(cycle)) v |= _armedOperation;
         return (byte)v;
     }
 
     public void Write(byte v, ulong cycle)
     {
-        _spmie = (v & 0x80) != 0;
-        if ((v & 0x01) != 0)
+        _spmie = (v & Spmie) != 0;
+        if ((v & Spmen) != 0)
         {
             // SIGRD with SPMEN opens a 3-cycle window for TryLpm instead of arming an SPM
             // operation.
-            if ((v & 0x20) != 0) _sigrdUntil = cycle + 3;
-            else { _armedOperation = (byte)(v & 0x1F); _armedUntil = cycle + 4; }
+            if ((v & Sigrd) != 0) _sigrdUntil = cycle + 3;
+            else { _armedOperation = (byte)(v & OperationMask); _armedUntil = cycle + 4; }
         }
         _soc.UpdatePending();
     }
@@ -90,42 +109,53 @@
         int addr = (cpu.Z | (cpu.Extended ? (cpu.Rampz & 3) << 16 : 0)) >> 1;
         // This rounds down to the page start. With 64-word pages, word 0x0F85 gives page 0x0F80.
         int page = (addr / _pageWords) * _pageWords;
-        double busySeconds = 0;
         switch (op)
         {
-            case 0x01: // fill the temporary page buffer from r1:r0
-                int offs = addr % _pageWords;
-                _buffer[offs] = (ushort)(cpu.Data[0] | cpu.Data[1] << 8);
-                _filled[offs] = true;
-                break;
-            case 0x03: // PGERS: erase the whole page
-                if (page + _pageWords <= cpu.Flash.Length)
-                {
-                    for (int i = 0; i < _pageWords; i++) cpu.Flash[page + i] = 0xFFFF;
-                    // Only a page below BootStartWord marks the RWW section busy.
-                    if (page < BootStartWord) _rwwsb = true;
-                    busySeconds = 0.0045;
-                }
-                break;
-            case 0x05: // PGWRT: AND the buffered words into flash
-                if (page + _pageWords <= cpu.Flash.Length)
-                {
-                    for (int i = 0; i < _pageWords; i++)
-                        if (_filled[i]) cpu.Flash[page + i] &= _buffer[i];
-                    if (page < BootStartWord) _rwwsb = true;
-                    busySeconds = 0.0045;
-                }
-                // The fill flags are cleared even when the page is out of bounds, so the next
-                // write starts from an empty buffer.
-                Array.Clear(_filled);
-                break;
-            case 0x11: _rwwsb = false; break; // RWWSRE: RWW section readable again
-            case 0x02: break;
-            case 0x04: break;
+            case OpFillBuffer: FillBuffer(cpu, addr % _pageWords); break;
+            case OpErasePage: ErasePage(cpu, page); break;
+            case OpWritePage: WritePage(cpu, page); break;
+            case OpEnableRww: _rwwsb = false; break; // RWWSRE: RWW section readable again
         }
+    }
+
+    /// <summary>Fill one word of the temporary page buffer from r1:r0.</summary>
+    private void FillBuffer(AvrCpu cpu, int offs)
+    {
+        _buffer[offs] = (ushort)(cpu.Data[0] | cpu.Data[1] << 8);
+        _filled[offs] = true;
+    }
+
+    /// <summary>PGERS: erase the whole page.</summary>
+    private void ErasePage(AvrCpu cpu, int page)
+    {
+        if (!PageInFlash(cpu, page)) return;
+        for (int i = 0; i < _pageWords; i++) cpu.Flash[page + i] = 0xFFFF;
+        FinishPageOperation(cpu, page);
+    }
+
+    /// <summary>PGWRT: AND the buffered words into flash.</summary>
+    private void WritePage(AvrCpu cpu, int page)
+    {
+        if (PageInFlash(cpu, page))
+        {
+            for (int i = 0; i < _pageWords; i++)
+                if (_filled[i]) cpu.Flash[page + i] &= _buffer[i];
+            FinishPageOperation(cpu, page);
+        }
+        // The fill flags are cleared even when the page is out of bounds, so the next
+        // write starts from an empty buffer.
+        Array.Clear(_filled);
+    }
+
+    private bool PageInFlash(AvrCpu cpu, int page) => page + _pageWords <= cpu.Flash.Length;
+
+    /// <summary>Effects shared by a completed page erase and page write.</summary>
+    private void FinishPageOperation(AvrCpu cpu, int page)
+    {
+        // Only a page below BootStartWord marks the RWW section busy.
+        if (page < BootStartWord) _rwwsb = true;
         // The CPU halts for the whole busy time of an erase or write.
-        if (busySeconds > 0)
-            cpu.Cycles += (ulong)(busySeconds * _soc.CoreHz);
+        cpu.Cycles += (ulong)(PageBusySeconds * _soc.CoreHz);
     }
 
     /// <summary>LPM Z while a signature-read window is open: Z=0x00/0x02/0x04 give
@@ -134,7 +164,7 @@
     public bool TryLpm(int z, ulong cycle, out byte value)
     {
         value = 0;
-        if (cycle > _sigrdUntil) return false;
+        if (!SignatureReadOpen(cycle)) return false;
         // A single LPM closes the window, so a second read in the same window goes to ordinary
         // flash.
         _sigrdUntil = 0; // consumed
